Damaged user lists are handled badly. A users file or uploaded entry holding only whitespace, a JSON null or a null item fails with an error that says nothing about the cause. A repeated Id can queue the same user twice, and an install may already have deleted users by then.

Such content should be refused with a clear message, and so should an import containing a user without an Id, before any user in the database changes. When an Id repeats, the last entry should count on import, and saving that user should leave one entry in the file.

Every place that reads user JSON tests only for length zero. Anything longer goes straight to the Newtonsoft deserializer, and its result is used as if it were always a list of real users. That assumption breaks for content that is not empty but still holds no list. A file with a single space or newline, or one containing the word null, makes DeserializeObject return null for a reference type instead of an empty list.

What happens next depends on the path. In SaveFileAsync the null result is dereferenced by users.FindIndex, and in both DeleteFileAsync overloads by users.RemoveAll, so each ends in a NullReferenceException. On import, GetUsers hands the null on, and users.ToArray() in UpdateDatabaseAsync throws an ArgumentNullException naming a parameter, not the content. A null item inside the array gets a little further and fails at user.Id. None of these errors tells a maintainer which content is broken or where.

Repeated Ids are the worse case, because nothing stops them early. UpdateDatabaseAsync takes newIds from newUsers without making them distinct, and the loop that fills UsersToCreate works on whole users, so two entries sharing an Id probably both land there. The sync call probably rejects the second one as a key conflict. With isInstall set, DeleteDataAsync has already run by that point, so the installation may have lost its old users without gaining the new ones. The configuration code does call UpdateAsync with true, both for the file and for uploaded content, so this is an ordinary path.

Take an install where the database holds A and the incoming list is B with one set of values, then B again with newer values. Under the present lines newIds is B, B, and both entries are carried forward as separate users. A is removed, and then the sync receives B twice. Under the new lines GetUniqueUsers reduces the list to a single B carrying the newer values before existUsers is even loaded, newIds is just B, and one user goes to UsersToCreate.

The second example is a file containing only the four characters null while one user is being saved. Its length is four, so the empty check does not apply, and users.FindIndex throws a NullReferenceException. With ParseUsers in that position, the same content raises an InvalidDataException saying that the file at FilePath does not contain a list of users. It is still a failure, but one that can be acted on.

I consider treating whitespace and null as an empty list, which is what zero-length content means in GetUsers. For an install that is dangerous: today such content fails before anybody is deleted, while an empty list would make every existing user a candidate for deletion. Refusing keeps the harmless outcome and only improves the message. Zero-length content keeps its present meaning in both readers, because I do not want to change what a missing file does for callers that rely on it.

Returning false from the save and delete methods for blank content is also tempting, since they do so for an empty file. But an exception is the signal such content already gives there, and a quiet false could easily be overlooked by whoever awaits the method. An InvalidDataException keeps it a failure and changes only the exception type and text. Anyone catching NullReferenceException specifically would notice, though I doubt that anybody does.

The parsing rule belongs in one private method, because five readers need it and the deserializer call is the same in each apart from the collection type. ParseUsers takes a source text so that the message can name FilePath for the file and the uploaded content for a stream. It reports the first null item by position, counting from one, which is how a person would count entries in the file. Both GetUsers methods keep their own zero-length branch and call it only for real content.

The Id rules sit in UpdateDatabaseAsync instead of the parser. That method is public and takes any sequence of users, so a check there covers callers that never go through JSON. It also leaves file maintenance tolerant: an entry without an Id in the file does not stop another user from being saved, and DeleteFileAsync can still remove that entry by passing Guid.Empty.

For duplicates I choose the last entry over refusing the whole list. A repeated Id of a user who already exists probably works today, with the later update overwriting the earlier one, and an import like that should not start failing. GetUniqueUsers therefore replaces the earlier entry in the slot it already holds, so the order of the remaining users stays that of first appearance. It works with a list and a dictionary of positions, so it walks the sequence only once.

An entry without an Id needs different treatment. Several such entries would all carry Guid.Empty, and the last-one-counts rule would silently fold different people into one. Even a single one has no identity that a later import could match reliably. Refusing the import with the position of the entry is the honest answer. It is a visible change, since a lone user with an empty Id may have been imported until now. Whether any existing database holds such a user still has to be checked, because its export would be refused on the way back in.

The last-one-counts rule has a consequence for SaveFileAsync. FindIndex finds the first matching entry and only that one is replaced. If the file holds B twice, saving B updates the first and leaves a stale second, and the next import would then pick the stale one. So after replacing the entry I remove every other entry with the same Id, comparing by reference so the one just saved survives. Both delete methods use RemoveAll and already clear all copies, so they need only the safer parse.

Ordering is what makes the refusal useful. GetUniqueUsers runs as the first statement of UpdateDatabaseAsync, ahead of the database read and well ahead of the isInstall branch, so a refused list cannot have deleted anybody. I say so in the comment above that branch, because the guarantee would be easy to lose if someone moved the check later. A sync that fails for some other reason can still follow a deletion, and I leave that alone.

Tests should pin the readers with a single space, the text null and an array containing a null item, each expecting InvalidDataException and, for an install, no deletion. They should also import a new Id twice and expect one created user with the later values, and do the same for an existing Id with one update. An entry with Guid.Empty should be refused while the database keeps its users. For the file, saving B where B occurs twice should leave one B at the first position, and zero-length content should still yield no users on import and false on save.

@@ -4,7 +4,9 @@
  * helpers, which report success as a bool: saving one user or all users, and deleting by id.
  * Import reads the file, or the content of an uploaded archive entry, and passes the users to
  * UpdateDatabaseAsync. That method sorts them into create, update and optional delete sets before
- * one sync call. Export serializes all database users into a zip entry and includes password
+ * one sync call. Content that holds no user list, a null entry or an imported user without an Id
+ * is refused before the database changes, and for a repeated Id the last entry counts. Export
+ * serializes all database users into a zip entry and includes password
  * hashes only on request.
  */
 namespace RenvoVio.WorkflowServer.Persistence
@@ -169,7 +171,7 @@
                 return false;
             }
 
-            var users = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Model.User>>(json, IgnoreAttribute);
+            var users = ParseUsers(json, FilePath);
             var index = users.FindIndex(user => user.Id == newUser.Id);
             if (index == -1)
             {
@@ -178,6 +180,10 @@
             else
             {
                 users[index] = newUser;
+
+                // An import takes the last entry of a repeated Id, so a stale copy further down
+                // would win over the user saved here.
+                users.RemoveAll(user => user.Id == newUser.Id && !ReferenceEquals(user, newUser));
             }
 
             if (!System.IO.Directory.Exists(StorePath))
@@ -202,7 +208,7 @@
                 return false;
             }
 
-            var users = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Model.User>>(json, IgnoreAttribute);
+            var users = ParseUsers(json, FilePath);
             users.RemoveAll(user => user.Id == id);
 
             if (!System.IO.Directory.Exists(StorePath))
@@ -225,7 +231,7 @@
                 return false;
             }
 
-            var users = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Model.User>>(json, IgnoreAttribute);
+            var users = ParseUsers(json, FilePath);
             users.RemoveAll(user => ids.Contains(user.Id));
 
             if (!System.IO.Directory.Exists(StorePath))
@@ -263,14 +269,17 @@
         /// <summary>
         /// Example: the database holds {A, B} and the incoming set is {B, C}. C is queued for
         /// creation and B for update, and A is deleted only when isInstall is true; otherwise A
-        /// stays.
+        /// stays. If B occurs twice in the incoming set, only its last entry is used. An incoming
+        /// user without an Id makes the whole call fail before anything is deleted or written.
         /// </summary>
         public async Task<LogPersistence> UpdateDatabaseAsync(IEnumerable<Model.User> users, bool isInstall = false)
         {
+            // Checked first, so that a refused list leaves the database untouched.
+            var newUsers = GetUniqueUsers(users);
+
             var userSync = new OpenIddict.Sync.UserSync();
 
             var existUsers = (await DatabaseOperations.GetAllUsersAsync(runtime).ConfigureAwait(false)).ToArray();
-            var newUsers = users.ToArray();
 
             var existIds = existUsers.Select(user => user.Id).ToArray();
             var newIds = newUsers.Select(user => user.Id).ToArray();
@@ -285,7 +294,8 @@
             }
 
             // Users missing from the import are deleted at once, before the create and update sync
-            // below.
+            // below. The incoming users have already been checked at this point, so a list that is
+            // refused never deletes anybody.
             if (isInstall)
             {
                 await DeleteDataAsync(idsToDelete.ToArray()).ConfigureAwait(false);
@@ -341,9 +351,12 @@
             using (var reader = new System.IO.StreamReader(stream))
             {
                 json = reader.ReadToEnd();
-                return json.Length > 0 
-                    ? Newtonsoft.Json.JsonConvert.DeserializeObject<IEnumerable<Model.User>>(json, IgnoreAttribute)
-                    : Array.Empty<Model.User>();
+                if (json.Length == 0)
+                {
+                    return Array.Empty<Model.User>();
+                }
+
+                return ParseUsers(json, "The uploaded content");
             }
         }
 
@@ -356,9 +369,70 @@
                 ? System.IO.File.ReadAllText(System.IO.Path.Combine(StorePath, FileName))
                 : string.Empty;
 
-            return json.Length > 0
-                ? Newtonsoft.Json.JsonConvert.DeserializeObject<IEnumerable<Model.User>>(json, IgnoreAttribute)
-                : Array.Empty<Model.User>();
+            if (json.Length == 0)
+            {
+                return Array.Empty<Model.User>();
+            }
+
+            return ParseUsers(json, FilePath);
+        }
+
+        /// <summary>
+        /// Reads non-empty JSON as a list of users. Content without a list and null entries are
+        /// refused with an InvalidDataException; source names the content in its message.
+        /// </summary>
+        private static List<Model.User> ParseUsers(string json, string source)
+        {
+            var users = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Model.User>>(json, IgnoreAttribute);
+
+            // Whitespace and a JSON null are both deserialized to null. They are not treated as an
+            // empty list, because an install would then delete every existing user.
+            if (users == null)
+            {
+                throw new System.IO.InvalidDataException($"{source} does not contain a list of users.");
+            }
+
+            var nullIndex = users.FindIndex(user => user == null);
+            if (nullIndex != -1)
+            {
+                throw new System.IO.InvalidDataException($"{source} contains a null entry at position {nullIndex + 1}.");
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Returns one user per Id. The last entry of a repeated Id is kept, at the place of the
+        /// first one. A user without an Id is refused, since several of them would otherwise be
+        /// merged into one.
+        /// </summary>
+        private static Model.User[] GetUniqueUsers(IEnumerable<Model.User> users)
+        {
+            var uniqueUsers = new List<Model.User>();
+            var indexById = new Dictionary<Guid, int>();
+            var position = 0;
+
+            foreach (var user in users)
+            {
+                position++;
+
+                if (user.Id.Equals(Guid.Empty))
+                {
+                    throw new System.IO.InvalidDataException($"The user at position {position} of the import has no Id.");
+                }
+
+                if (indexById.TryGetValue(user.Id, out var index))
+                {
+                    uniqueUsers[index] = user;
+                }
+                else
+                {
+                    indexById.Add(user.Id, uniqueUsers.Count);
+                    uniqueUsers.Add(user);
+                }
+            }
+
+            return uniqueUsers.ToArray();
         }
     }
 }
